There is no way to find the internet category of a site without risking creating one. The only lookup is through AddSiCategorie, which adds a new row when the site has none. Callers need a read-only lookup that returns nothing when the site has no category yet.

The class already keeps `_DicSiSite`, a map from `no_si_site` to the category's MagicNumber. It is filled under `_Mutex` after each load and extended by `AddSiCategorie`. Yet nothing public exposes that map. A caller that only wants to read a site's category, to show its libellé or summary, must call `AddSiCategorie`. When the site has no category yet, that call runs `AddNewClassTable()` and sets `no_si_site`. A plain read then leaves a new row to be saved, which is wrong.

I want a public accessor that takes a site number and returns the existing MagicNumber, or null if there is none. It should return null for site 0, matching the "pas de site internet" rule in `AddSiCategorie`. I could have given `AddSiCategorie` a boolean "create if missing" parameter. That would blur a method whose name promises an addition, so a separate getter sitting beside the other `GetSiCategorie...` accessors is clearer. The getter reads the dictionary under `_Mutex`, as the load handler writes it that way, and uses `TryGetValue` to avoid a double lookup.

`AddSiCategorie` then uses the new getter for its duplicate check instead of repeating the `ContainsKey` lookup. Its behaviour stays the same. It already returns null for 0 before reaching that point. For an existing site it returns the stored MagicNumber as before. Only for a missing site does it go on to create the row. Its signature and results do not change, so current callers are unaffected.

Examples: after a load in which site 12 has category M, the new lookup for 12 returns M and `AddSiCategorie(12)` still returns M. For site 34 with no category, the new lookup returns null and adds nothing. Today the only option, `AddSiCategorie(34)`, creates a row. For 0 the lookup returns null. A test should cover all three cases, check that a lookup on a missing site leaves the table's row count unchanged, and check that `AddSiCategorie` followed by the lookup returns the same MagicNumber.

@@ -133,6 +133,24 @@
 			}
 
 		/// <summary>
+		/// Renvoi la catégorie associée à un site internet sans la créer
+		/// </summary>
+		/// <param name="No_Si_Site">Numéro du site internet</param>
+		/// <returns>Le magic number de la catégorie ou null si le site n'a pas de catégorie</returns>
+		public MagicNumber GetSiCategorieBySiSite(long No_Si_Site)
+			{
+			//Pas de site internet
+			if(No_Si_Site == 0) return null;
+
+			lock(_Mutex)
+				{
+				MagicNumber MagicSiCategorie;
+				if(_DicSiSite.TryGetValue(No_Si_Site, out MagicSiCategorie)) return MagicSiCategorie;
+				}
+			return null;
+			}
+
+		/// <summary>
 		/// Ajoute une catégorie
 		/// </summary>
 		/// <param name="No_Si_Site">Numéro du site internet auquel on ajoute la catégorie</param>
@@ -146,7 +164,8 @@
 			TClassTables TClassTables = _Parent.GetTables(_Table);
 
 			//Pour éviter les doublons
-			if(_DicSiSite.ContainsKey(No_Si_Site)) return _DicSiSite[No_Si_Site];
+			MagicNumber MagicExistant = GetSiCategorieBySiSite(No_Si_Site);
+			if(MagicExistant != null) return MagicExistant;
 
 			//Sinon la ligne
 			TClassTable TClassTable = TClassTables.AddNewClassTable();
